A bar series can only have its contents swapped bar by bar. Whoever refreshes a chart with new data has to clear Bars and add each bar again, and anything listening to the collection is told about every step, including the moment when the series is empty and each half-filled state after it. We want a series to accept a complete new set of bars in one operation, with listeners told once, when the new contents are in place. Handlers already attached to Bars must keep working, and existing ways of creating, reading and changing a series must behave as before.

The series keeps its bars in an ObservableCollection<HtBar> that the constructor fills from the list it is given. Bars hands that collection out, and its setter is private, so the only route to new contents is to work on the collection itself. For adding or removing one bar that is fine. For a refresh, where the whole set changes because the data behind the chart changed, it is awkward: the base collection type has Clear and Add but nothing that swaps everything at once.

The cost shows up in what listeners are told. Take a series holding three bars that should now show five others. Today a caller clears and then adds five times, which raises six CollectionChanged events: one Reset with the collection at zero, then five Add events as the count goes from one to five. A chart that redraws on each event does six passes, five of them on contents nobody wanted to show. With a single replace operation, the same input gives one CollectionChanged event, a Reset, and a handler that reads Bars at that point finds all five new bars.

The tempting small fix is to make the Bars setter public. I reject it because the collection object is what listeners subscribe to. If a caller assigned a fresh collection, every handler would stay attached to the old one and hear nothing, and the series has no event of its own to announce the swap; the header already says these properties raise no change notifications. Building a new HtBarSeries has a similar problem: MultiChannelGraphForm keeps series in an ObservableCollection<HtBarSeries>, so a new object would also have to be exchanged there, and its labels and visibility carried over by the caller.

So the collection object should stay and its contents should change under it. The clean way to do that is a small private subclass of ObservableCollection<HtBar>, since only a subclass can reach the protected Items list and the protected methods that raise the events. Writing through Items bypasses the per-item notifications, and the subclass then raises the events itself. I nest it inside HtBarSeries and keep it private because nobody outside needs the type; callers go through a ReplaceBars method on the series.

Bars keeps its declared type of ObservableCollection<HtBar>, so code that enumerates it or calls FirstOrDefault on it, as GraphElementAdapter does, compiles and behaves as it does now. The backing field takes the subclass type so that ReplaceBars can reach the new operation without a cast. With the field assigned once in the constructor it can also be readonly, like the two label fields beside it, and the private setter has no job left. That states in code what the feature depends on: one collection object for the life of the series.

The notification needs to match what ObservableCollection does on its own bulk change. Its Clear raises PropertyChanged for Count and for the indexer, whose conventional name is "Item[]", and then CollectionChanged with the Reset action. I raise the same three in the same order, after the new bars are stored. Reset carries no item lists, so a listener has to reread the collection, but any listener that survives a Clear today already has to cope with that action. Whether a particular chart handler does more than look at Add and Remove still has to be checked before a caller is moved over to the new method.

One input deserves care: a caller may pass the series' own Bars, or a list that wraps it. With the clear-then-add approach on three bars, the source is emptied before it is read and the series ends with none. I therefore copy the argument into a separate list before touching Items, so the same call leaves the same three bars in place and raises one Reset. The copy also means that a null argument throws ArgumentNullException while the old bars are still intact, the same exception type the constructor gives for a null list.

Reentrancy is the other thing the base class guards that I would lose by writing to Items directly. ObservableCollection refuses changes made from inside a CollectionChanged handler when more than one handler is attached, through CheckReentrancy. I call that before clearing, so a nested replacement fails with InvalidOperationException in the same situation as a nested Add would, and it fails before anything is altered. Passing an empty list is legal and simply empties the series with one Reset, which is what Clear does.

The constructor keeps its present behaviour. The subclass passes the argument on to the base constructor that takes an IEnumerable<HtBar>, which copies the entries and rejects null, so the comment above that line remains true. The header comment does not: it says the bars can never be replaced because the setter is private. It needs to describe the whole-set replacement, say that the collection object stays the same, and limit the remark about missing notifications to the other properties.

Tests should pin the event count and the timing together: attach a handler, replace three bars with five, and assert one CollectionChanged event with action Reset, with Bars.Count already five inside the handler. Further cases should assert that Bars returns the same reference before and after, that a later Add still reaches the same handler, that passing Bars to its own series keeps the contents, and that a null argument throws and leaves the old bars. One more should change the caller's list after the call and confirm that the series does not follow it.

@@ -2,18 +2,22 @@
  * Holds one bar series for a chart: its name, a visibility flag, an observable collection of bars,
  * and its own copies of a data label and a legend label. The full constructor copies both label
  * arguments, so later edits to the caller's label objects do not reach the series; the shorter
- * constructor passes fresh default labels. Bars can be changed in place through the collection but
- * never replaced, since its setter is private. These properties raise no change notifications.
+ * constructor passes fresh default labels. Bars can be changed in place through the collection, or
+ * all at once with ReplaceBars, which announces the new contents in a single Reset notification.
+ * The collection object itself stays the same for the life of the series, so handlers attached to
+ * Bars keep working. The other properties raise no change notifications.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace DradeVio.Welrevel.Libs.Gui.CanvasElements
 {
     public class HtBarSeries
     {
         private string _name;
-        private ObservableCollection<HtBar> _bars;
+        private readonly BarCollection _bars;
         private bool _visible;
         private readonly HtDataLabel _dataLabel;
         private readonly HtSeriesLegendLabel _seriesLegendLabel;
@@ -24,7 +28,7 @@
             // Copies the entries of the given list into a new collection, so adding to or removing
             // from the caller's list afterwards does not change Bars; a null list throws
             // ArgumentNullException.
-            this.Bars = new ObservableCollection<HtBar>(bars);
+            this._bars = new BarCollection(bars);
             this.Visible = visible;
             this._dataLabel = new HtDataLabel(dataLabel.Label.Visible, dataLabel.Label.Text, dataLabel.Label.Color, dataLabel.Label.Font);
             this._seriesLegendLabel = new HtSeriesLegendLabel(seriesLegendLabel.Visible, seriesLegendLabel.Text, seriesLegendLabel.TextColor);
@@ -56,10 +60,15 @@
             {
                 return _bars;
             }
-            private set
-            {
-                _bars = value;
-            }
+        }
+
+        /// <summary>
+        /// Replaces all bars of the series with copies of the entries of the given list. Listeners
+        /// of Bars get one Reset notification, raised when the new bars are in place.
+        /// </summary>
+        public void ReplaceBars(IList<HtBar> bars)
+        {
+            _bars.ReplaceAll(bars);
         }
 
         public bool Visible
@@ -89,5 +98,34 @@
                 return _seriesLegendLabel;
             }
         }
+
+        /// <summary>
+        /// An observable collection of bars whose whole contents can be exchanged in one step.
+        /// </summary>
+        private class BarCollection : ObservableCollection<HtBar>
+        {
+            public BarCollection(IEnumerable<HtBar> bars)
+                : base(bars)
+            {
+            }
+
+            public void ReplaceAll(IEnumerable<HtBar> bars)
+            {
+                // Copied before clearing, because the argument may be this very collection.
+                var replacement = new List<HtBar>(bars);
+
+                CheckReentrancy();
+                Items.Clear();
+                foreach (HtBar bar in replacement)
+                {
+                    Items.Add(bar);
+                }
+
+                // The same notifications, in the same order, as Clear raises.
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
